The buff zone's console output does not help when a zone misbehaves. Walking out, reviving and dying all log the same exit text, an exit with no recorded entry leaves no trace, and phase changes and completions are silent. Nothing says which zone a line belongs to.

Make the log show the zone, its phase, why a controlled character left and whether a leave packet goes out. Log phase changes with the effect shown, and completions with the team. Routine entries and exits should become ordinary log messages, leaving warnings for repeated entries. Packets and tracking must not change.

The zone reports very little about itself, and what it does report is ambiguous. OnExitBuffZone, OnRevive and CheckDead each write "<- Exit Buffzone : " followed by the character name, then send a GuildBattleBuffZoneLeavePacket. From the console I cannot tell a character who walked out from one who died or revived, although the revive path applies different rules from the other two before sending.

The difference matters most in OnRevive. It never requires the NetID to be in m_creatures, so a controlled character on my team gets a leave packet on revive even when no entry is recorded. OnExitBuffZone and CheckDead both return first in that situation. A leave packet with no matching entry is exactly what somebody comparing client and server state would want explained, and today it looks like any other exit.

The opposite case is invisible. When OnExitBuffZone receives a character whose NetID is not in the set, it returns without a word. The outer trigger script calls that method, so a physical exit can happen and the console shows nothing at all. I cannot distinguish "the trigger never fired" from "the trigger fired and the exit was dropped", which are two quite different faults to chase.

On entry there is a similar gap. The NetID goes into the set only if it is absent, but the enter packet is sent on every call for the controlled character. Two entries in a row therefore print two identical lines and send two packets. HashSet.Add already returns false for an element that is present, so I can take the answer directly from the insertion instead of calling Contains and then Add, and the contents of the set come out the same.

I also want to settle the severity. Both directions use Debug.LogWarning for perfectly normal movement, which buries anything that deserves attention. Routine lines go to Debug.Log. A repeated entry stays a warning, because it means a second enter packet goes out without a leave between them as far as this set knows. I do not promote a revive without a recorded entry to a warning: a character who died inside has probably been dropped from the set by CheckDead already, so that state is likely ordinary. The line simply says recorded = False and lets the reader judge.

Take a controlled character named Archer who enters twice. The present lines give "-> Enter Buffzone : Archer" as a warning both times. With the new lines the first call makes Add return true, so wasRecorded is false and an ordinary message appears with the NetID, zone and phase. The second call makes Add return false, and the same details appear as a warning ending in ", already recorded inside, enter packet repeated". The packet goes out on both calls, before and after.

Now take Archer reviving with isImediate false and no recorded entry. At present the line is "<- Exit Buffzone : Archer", the same as for walking out. The new line carries cause = revive, recorded = False, sends packet = True. If Archer then crosses the outer trigger, today there is silence; the new line says cause = outer trigger, recorded = False, sends packet = False, and the method still returns before the send. With isImediate true the cause reads immediate revive, which finally puts that parameter to some use in the diagnostics.

Phase changes need their own line, and the end of SetPhase is the right spot because the effect has been chosen by then. Printing the instance name, or "none" when there is no instance, exposes an unassigned effect prefab without treating it as an error, since an empty slot may be deliberate. I leave the previous phase out: a fresh component's m_phase holds the enum's default value, so the very first line would claim a transition that never happened. The set is probably not created yet when the initial phase is applied, so this line must not read m_creatures, and a comment there says so.

OnComplete deserves a separate line because it always ends in Deactive, whichever team is passed. The phase line alone therefore loses the team. Writing the team and the current phase before SetPhase runs keeps both, so a completion after an occupation still shows which occupied phase it came from. The summary says the team is ignored, which stops being accurate, so it has to say that the team is only logged.

I considered logging teammates as well, since they are tracked in the same set. In a guild battle that would probably flood the console, and the packets concern only the controlled character, so every entry and exit line stays behind IsUnderMyControl. For a related reason CheckDead stays quiet when nothing is recorded: its name suggests it may be polled, and a line on each such call could drown everything else. Its summary claims the same steps as OnExitBuffZone, so that wording needs to mention this difference. The OnRevive summary likewise has to explain that the set is read for the log only and does not gate the packet.

The wording lives in small private helpers so the exit paths cannot drift apart. I keep the "-> Enter Buffzone : " and "<- Exit Buffzone : " beginnings, so a console search for them still works. Zones are identified by object name and position, because several zones may share a prefab name, and the component is passed as the log context so that selecting a message points at the right object. One thing still has to be checked: whether NetID prints a readable value; if it does not, the character name still identifies the line.

A test should pin the packet behaviour first: one enter packet per controlled entry including repeats, one leave packet on a recorded exit, none on an unrecorded exit, and one on revive in either state. After that it should check that only the repeated entry raises a warning, that the exit causes differ, that a character from the other team produces no entry or exit line, and that a zone with no deactive effect logs effect = none while starting up without an exception.

@@ -88,6 +88,46 @@
                     m_effectInstance = m_occupyEffectRed != null ? GameObjectPool.Instantiate(m_occupyEffectRed, transform.position, Quaternion.identity, true) : null;
                     break;
             }
+
+            // Awake gets here before m_creatures exists, so this line must not read the set.
+            Debug.Log(string.Format("Buffzone phase : {0}, effect = {1}, zone = {2}",
+                m_phase, m_effectInstance != null ? m_effectInstance.name : "none", ZoneLabel()), this);
+        }
+
+        /// <summary>
+        /// Object name and position, so that lines from several zones can be told apart.
+        /// </summary>
+        private string ZoneLabel()
+        {
+            return name + " " + transform.position;
+        }
+
+        /// <summary>
+        /// A repeated entry is a warning because the enter packet goes out again without a leave
+        /// in between. A first entry is an ordinary message.
+        /// </summary>
+        private void LogEnter(CreatureScript pc, bool wasRecorded)
+        {
+            string message = string.Format("-> Enter Buffzone : {0} (NetID {1}), zone = {2}, phase = {3}",
+                pc.Name, pc.NetID, ZoneLabel(), m_phase);
+
+            if (wasRecorded)
+            {
+                Debug.LogWarning(message + ", already recorded inside, enter packet repeated", this);
+            }
+            else
+            {
+                Debug.Log(message, this);
+            }
+        }
+
+        /// <summary>
+        /// Every exit path logs through here, so the cause tells them apart.
+        /// </summary>
+        private void LogLeave(CreatureScript pc, string cause, bool wasRecorded, bool sendsPacket)
+        {
+            Debug.Log(string.Format("<- Exit Buffzone : {0} (NetID {1}), cause = {2}, recorded = {3}, sends packet = {4}, zone = {5}, phase = {6}",
+                pc.Name, pc.NetID, cause, wasRecorded, sendsPacket, ZoneLabel(), m_phase), this);
         }
 
         public void OnActivate()
@@ -96,10 +136,14 @@
         }
 
         /// <summary>
-        /// The team is ignored; completion always returns the zone to Deactive.
+        /// The team is only logged; completion always returns the zone to Deactive.
         /// </summary>
         public void OnComplete(TeamType teamType)
         {
+            // Logged before SetPhase so that the phase being completed is still known.
+            Debug.Log(string.Format("Buffzone complete : team = {0}, phase was {1}, zone = {2}",
+                teamType, m_phase, ZoneLabel()), this);
+
             SetPhase(Phase.Deactive);
         }
 
@@ -151,17 +195,14 @@
             // Characters from the other team are never tracked or reported.
             if (!pc.IsMyTeam) return;
 
-            if (!m_creatures.Contains(pc.NetID))
-            {
-                m_creatures.Add(pc.NetID);
-            }
-
+            // Add returns false when the NetID is already in the set.
+            bool wasRecorded = !m_creatures.Add(pc.NetID);
 
             // The enter packet is sent for the locally controlled character on each call, whether
             // or not its NetID was already in the set.
             if (pc.IsUnderMyControl)
             {
-                Debug.LogWarning("-> Enter Buffzone : " + pc.Name);
+                LogEnter(pc, wasRecorded);
                 Engine.Engine.Instance.SendCreaturePacket(new GuildBattleBuffZoneEnterPacket(pc.NetID));
             }
         }
@@ -172,11 +213,18 @@
 
             // An exit without a recorded entry sends nothing, so other-team characters and
             // duplicate exits produce no packet.
-            if (!m_creatures.Contains(pc.NetID)) return;
-
-            if (pc.IsUnderMyControl)
-            {
-                Debug.LogWarning("<- Exit Buffzone : " + pc.Name);
+            if (!m_creatures.Contains(pc.NetID))
+            {
+                if (pc.IsUnderMyControl)
+                {
+                    LogLeave(pc, "outer trigger", false, false);
+                }
+                return;
+            }
+
+            if (pc.IsUnderMyControl)
+            {
+                LogLeave(pc, "outer trigger", true, true);
                 Engine.Engine.Instance.SendCreaturePacket(new GuildBattleBuffZoneLeavePacket(pc.NetID));
             }
 
@@ -186,7 +234,7 @@
 
 
         /// <summary>
-        /// Unlike OnExitBuffZone, this doesn't check the set first. A controlled same-team
+        /// Unlike OnExitBuffZone, this reads the set only for the log. A controlled same-team
         /// character gets a leave packet even if it was never recorded inside.
         /// </summary>
         public void OnRevive(CreatureScript pc, bool isImediate)
@@ -195,7 +243,7 @@
 
             if (pc.IsUnderMyControl)
             {
-                Debug.LogWarning("<- Exit Buffzone : " + pc.Name);
+                LogLeave(pc, isImediate ? "immediate revive" : "revive", m_creatures.Contains(pc.NetID), true);
                 Engine.Engine.Instance.SendCreaturePacket(new GuildBattleBuffZoneLeavePacket(pc.NetID));
             }
 
@@ -203,7 +251,8 @@
         }
 
         /// <summary>
-        /// Same steps as OnExitBuffZone: nothing happens unless the character is on this team and
+        /// Same packet rules as OnExitBuffZone, but an unrecorded character is not even logged:
+        /// nothing happens unless the character is on this team and
         /// recorded inside.
         /// </summary>
         public void CheckDead(CreatureScript pc)
@@ -220,7 +269,7 @@
 
             if (pc.IsUnderMyControl)
             {
-                Debug.LogWarning("<- Exit Buffzone : " + pc.Name);
+                LogLeave(pc, "dead", true, true);
                 Engine.Engine.Instance.SendCreaturePacket(new GuildBattleBuffZoneLeavePacket(pc.NetID));
             }
 
